Working out a limit in ComputeValue does work it throws away. For kinds 1, 2, 6 and 7 the limit's own formula is built and evaluated on every call, even when the extent's minimum or maximum is already stored, and that value is never used. The steps that turn the extent's addresses into an evaluated formula are also written out five times, so any adjustment has to be repeated five times. Evaluate a limit's own formula only for kinds that use it, and keep the extent evaluation in one place. Returned values, stored extremes and failures must stay as they are.

ComputeValue starts by building a formula from data.GetBytes() and evaluating it, whatever the kind of the limit. The try block swallows any failure and leaves result null. For kinds 1 and 6 the value is then overwritten, either by data.cachedMin or by a freshly evaluated minimum, and kinds 2 and 7 do the same with the maximum. On those four kinds nothing reads the first result.

The waste does not stop once the extreme is known. The stored value is only consulted after the limit's own formula has been built and evaluated, so a stored minimum saves one evaluation but not the other. If the limit's own bytes do not form a usable formula, which is probably common for a plain minimum or maximum, each call may also raise an exception and discard it. The bar renderer asks for two limits and the colour ramp renderer for three, so the cost is multiplied by however often they draw.

The second problem is repetition. Joining the two cell addresses with pieces of text, calling EvaluateToBytes with the cell's row and column, calling BuildFormula with 0 and passing the node to the engine appears for kind 5, twice for kind 4, once for kinds 1 and 6 and once for kinds 2 and 7. The five copies differ only in the text pieces around the addresses and in what happens to the value afterwards. Someone who changes an argument in four of them and misses the fifth gets a limit that quietly behaves differently from the rest.

I want one private method, EvaluateOverExtent, that takes the cell, the extent, the engine and three pieces of text: what goes before the first address, between the two, and after the last. It returns the engine's object unconverted, because kind 5 assigns that object straight to result while the other places cast it to double. Leaving the cast with the caller of the helper keeps both uses honest, and a value that is not a double still fails on the cast as it does now.

Kind 5 looks like the odd one out, since its text also carries a number after the second address. It still fits, because everything after that address can be joined into a single trailing piece. With a first result of 50, the present code writes the invariant form of 0.5 between the pieces from 272082 and 272088; percentSuffix holds exactly that run of text, and the helper appends it. The full formula text is the same.

It is tempting to go further and have one routine for the minimum and one for the maximum, shared by kind 4 and the plain kinds. I decide against it. Kind 4 takes its minimum pieces from 272094, 272108 and 272114, while kinds 1 and 6 use 272172, 272186 and 272192, and the maximum side is split in the same way. Nothing in the method itself promises that the two sets match, so each branch keeps passing its own three pieces and the helper makes no assumption about them.

To skip the unused evaluation I name the two groups up front: isMinimumKind for kinds 1 and 6, isMaximumKind for 2 and 7. The same two flags guard the first evaluation and select the later branches, so the list of kinds is written once and the two decisions cannot drift apart. The condition excludes these four kinds rather than listing the ones that need the value, because a kind with no special step depends on that first result and must go on receiving it.

Take a kind 1 limit whose cachedMin is already 3. Today the method builds and evaluates the limit's own formula, drops the outcome and returns 3. Afterwards it goes directly to the minimum branch and returns 3 with no evaluation by the engine. Take kind 6 with cachedMin still at double.MinValue and an extent whose formula evaluates to 12. Today that costs two evaluations, stores 12 and returns 12; afterwards it costs one, with the same stored and returned value.

With the helper in place, the plain branches become shorter. Each one fills the stored extreme if it still holds its sentinel, double.MinValue or double.MaxValue, and then returns what is stored. That reads better than a pair of alternatives that each assign result. The cast happens before the store, so a failed conversion leaves the sentinel untouched and the next call tries again, just as it does now.

Failure behaviour deserves care. For kind 5 a failed first evaluation leaves result null, and converting null to double throws; that remains so, and it is not something I want to alter under the heading of tidying. One small shift is that the percentage is now converted before the addresses are formatted rather than after, which matters only if both would fail. For the four plain kinds, the step being skipped could never pass an exception to the caller, because the empty catch absorbed it, so leaving it out cannot introduce a new failure.

What does change is that the engine no longer sees the limit's own formula for kinds 1, 2, 6 and 7. If evaluating a formula has lasting effects inside the engine, such as registering a dependency, those effects disappear for these limits. I think it unlikely that anything relies on this for a value that is discarded, but it still has to be checked in the engine wrapper. The opening comment also says the limit's own bytes are always evaluated first, so it has to state the exception.

A test should count evaluations: none for kinds 1 and 6 with a stored minimum, one when the sentinel is still there, and the same pair for kinds 2 and 7 with the maximum. It should also assert that kind 4 sends its own pieces of text, that kind 5 with a first result of 50 produces the same formula text as before, and that a kind without a special step still returns its own evaluated value.

@@ -1,9 +1,10 @@
 /*
  * Base for cell renderers: subclasses supply Render, which draws into a rectangle and may return
  * null, and CanRender. The static ComputeValue turns a CellData limit into a value for one cell.
- * It first evaluates the limit's own bytes. Depending on the limit's kind, it may then build a
- * formula text from the extent's first and last cell addresses, evaluate it at the cell's row and
- * column, and combine it with or replace the first result. Derived minimums and maximums are
+ * It first evaluates the limit's own bytes, except for kinds 1, 2, 6 and 7, which never use them.
+ * Depending on the limit's kind, it may then build a formula text from the extent's first and last
+ * cell addresses, evaluate it at the cell's row and column, and combine it with the first result
+ * or use it in place of that result. Derived minimums and maximums are
  * cached in the CellData's cachedMin and cachedMax.
  */
 using System.Text;
@@ -17,17 +18,34 @@
         [Markup2.FlagAttribute(true)]
         public abstract bool CanRender();
         /// <summary>
+        /// Puts the extent's first and last cell addresses between the given pieces of formula text
+        /// and evaluates the whole text at the cell's row and column.
+        /// </summary>
+        private static object EvaluateOverExtent(Evaluation2.Cell cell, Geometry3.Extent extent, EngineRouter.EngineWrapper engine, string prefix, string separator, string suffix) 
+        {
+            string formulaText = prefix + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + separator + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + suffix;
+            byte[] formulaBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(formulaText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
+            App.Charting.Expressions.FormulaNode formulaNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, formulaBytes, (int)0);
+            return engine.EvaluateFormula(formulaNode, cell);
+        }
+        /// <summary>
         /// Returns an object that callers cast to double. For kinds other than 1, 2, 4, 5, 6 and 7,
         /// the evaluated bytes are returned unchanged.
         /// </summary>
         public static object ComputeValue(Evaluation2.Cell cell, App.Charting.Data.CellData data, Geometry3.Extent extent, EngineRouter.EngineWrapper engine) 
         {
+            bool isMinimumKind = data.GetKind() == (btf.BtfKind)1 || data.GetKind() == (btf.BtfKind)6;
+            bool isMaximumKind = data.GetKind() == (btf.BtfKind)2 || data.GetKind() == (btf.BtfKind)7;
             object result = null;
             // Any failure here leaves result null, and the kind-specific step still runs.
             try 
             {
-                App.Charting.Expressions.FormulaNode valueNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, data.GetBytes(), (int)-1);
-                result = engine.EvaluateFormula(valueNode, cell);
+                // The plain minimum and maximum kinds never read the limit's own value.
+                if (!isMinimumKind && !isMaximumKind) 
+                {
+                    App.Charting.Expressions.FormulaNode valueNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, data.GetBytes(), (int)-1);
+                    result = engine.EvaluateFormula(valueNode, cell);
+                }
             }
             catch 
             {
@@ -37,10 +55,8 @@
             // addresses. Evaluating that text replaces the result, and nothing is cached.
             if (data.GetKind() == (btf.BtfKind)5) 
             {
-                string percentText = Config2.FeatureFlags.atbh(272048) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + Config2.FeatureFlags.atbh(272076) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + Config2.FeatureFlags.atbh(272082) + global::Formatting2.InvariantFormat.FormatDoubleInvariant((double)((double)result/100)) + Config2.FeatureFlags.atbh(272088);
-                byte[] percentBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(percentText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
-                App.Charting.Expressions.FormulaNode percentNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, percentBytes, (int)0);
-                result = engine.EvaluateFormula(percentNode, cell);
+                string percentSuffix = Config2.FeatureFlags.atbh(272082) + global::Formatting2.InvariantFormat.FormatDoubleInvariant((double)((double)result/100)) + Config2.FeatureFlags.atbh(272088);
+                result = EvaluateOverExtent(cell, extent, engine, Config2.FeatureFlags.atbh(272048), Config2.FeatureFlags.atbh(272076), percentSuffix);
             }
             else if (data.GetKind() == (btf.BtfKind)4) 
             {
@@ -52,10 +68,7 @@
                 // has been stored yet.
                 if (data.cachedMin == double.MinValue) 
                 {
-                    string minText = Config2.FeatureFlags.atbh(272094) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + Config2.FeatureFlags.atbh(272108) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + Config2.FeatureFlags.atbh(272114);
-                    byte[] minBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(minText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
-                    App.Charting.Expressions.FormulaNode minNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, minBytes, (int)0);
-                    minimum = (double)engine.EvaluateFormula(minNode, cell);
+                    minimum = (double)EvaluateOverExtent(cell, extent, engine, Config2.FeatureFlags.atbh(272094), Config2.FeatureFlags.atbh(272108), Config2.FeatureFlags.atbh(272114));
                     data.cachedMin = minimum;
                 }
                 else 
@@ -64,10 +77,7 @@
                 }
                 if (data.cachedMax == double.MaxValue) 
                 {
-                    string maxText = Config2.FeatureFlags.atbh(272120) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + Config2.FeatureFlags.atbh(272134) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + Config2.FeatureFlags.atbh(272140);
-                    byte[] maxBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(maxText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
-                    App.Charting.Expressions.FormulaNode maxNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, maxBytes, (int)0);
-                    maximum = (double)engine.EvaluateFormula(maxNode, cell);
+                    maximum = (double)EvaluateOverExtent(cell, extent, engine, Config2.FeatureFlags.atbh(272120), Config2.FeatureFlags.atbh(272134), Config2.FeatureFlags.atbh(272140));
                     data.cachedMax = maximum;
                 }
                 else 
@@ -78,38 +88,23 @@
                 // 150; a first result of 0 gives the maximum and 100 gives the minimum.
                 result = (double)(((minimum - maximum) * ((double) ((double) result/100))) + maximum);
             }
-            else if (data.GetKind() == (btf.BtfKind)1 || data.GetKind() == (btf.BtfKind)6) 
+            else if (isMinimumKind) 
             {
-                // Kinds 1 and 6 ignore the first result and return the cached minimum, evaluating
-                // and storing it on first use.
-                if (data.cachedMin != double.MinValue) 
+                // Kinds 1 and 6 return the cached minimum, evaluating and storing it on first use.
+                if (data.cachedMin == double.MinValue) 
                 {
-                    result = data.cachedMin;
+                    data.cachedMin = (double)EvaluateOverExtent(cell, extent, engine, Config2.FeatureFlags.atbh(272172), Config2.FeatureFlags.atbh(272186), Config2.FeatureFlags.atbh(272192));
                 }
-                else 
-                {
-                    string minText = Config2.FeatureFlags.atbh(272172) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + Config2.FeatureFlags.atbh(272186) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + Config2.FeatureFlags.atbh(272192);
-                    byte[] minBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(minText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
-                    App.Charting.Expressions.FormulaNode minNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, minBytes, (int)0);
-                    result = engine.EvaluateFormula(minNode, cell);
-                    data.cachedMin = (double)result;
-                }
+                result = data.cachedMin;
             }
-            else if (data.GetKind() == (btf.BtfKind)2 || data.GetKind() == (btf.BtfKind)7) 
+            else if (isMaximumKind) 
             {
                 // Kinds 2 and 7 do the same with the maximum, using cachedMax.
-                if (data.cachedMax != double.MaxValue) 
+                if (data.cachedMax == double.MaxValue) 
                 {
-                    result = data.cachedMax;
+                    data.cachedMax = (double)EvaluateOverExtent(cell, extent, engine, Config2.FeatureFlags.atbh(272146), Config2.FeatureFlags.atbh(272160), Config2.FeatureFlags.atbh(272166));
                 }
-                else 
-                {
-                    string maxText = Config2.FeatureFlags.atbh(272146) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowStart, extent.ColumnStart) + Config2.FeatureFlags.atbh(272160) + App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(extent.RowEnd, extent.ColumnEnd) + Config2.FeatureFlags.atbh(272166);
-                    byte[] maxBytes = cell.GetSheet().GetWorkbook().GetFormulaService().EvaluateToBytes(maxText, (int)cell.GetRow(), (int)cell.GetColumn(), (ayp.ArgumentClass) 0, (cet.BorderStyle2) 1, true, false);
-                    App.Charting.Expressions.FormulaNode maxNode = cell.GetSheet().GetWorkbook().GetFormulaService().BuildFormula(cell, maxBytes, (int)0);
-                    result = engine.EvaluateFormula(maxNode, cell);
-                    data.cachedMax = (double)result;
-                }
+                result = data.cachedMax;
             }
             return result;
         }
